The sound a page loops when it is shown can only be the clip named after the current object, so a renamed or duplicated page needs its own copy of the audio. Let a page choose its clip in the inspector; pages that choose nothing must sound as today.

When the page is shown, the call to music_manager_elledor_new.yinxiao always builds the clip name from curren_or_last_gameobject.name plus "_yinxiao". The component offers no say in that. The name of an object and the name of its audio are therefore tied together: two pages that should share one sound need two clips under different names, and renaming an object changes which clip is requested.

I want a public string on the component, since it is a MonoBehaviour and such a field appears in the inspector without further work. When it holds text, that text is the whole clip name; otherwise the present rule applies. I prefer a full name over a configurable suffix, because a suffix would still bind the clip to the object's name, which is the actual limitation. The layer and the Loop mode stay fixed, as the need concerns only which clip plays. The choice goes into a small method of its own, so the call stays one readable line.

With the current object named "new_lang" and nothing chosen, the present code asks for "new_lang_yinxiao", and the new code asks for the same. With the field set to "lang_yinxiao", the present code has no way to honour it, while the new code asks for exactly "lang_yinxiao", with nothing appended. A field that was never set may be null from code or empty from the inspector, so both have to count as no choice. When a clip is chosen, the current object is not consulted for the name at all.

Pages1Tests opens this component as "new_lang" without setting anything extra, so it stays on the default path. A test should pin down the requested name in three cases: unset, empty and filled in. Whether a chosen name really resolves to a clip is probably decided inside the music manager, so a misspelt name should behave there as a missing "_yinxiao" clip does now; that still has to be checked.

@@ -14,6 +14,10 @@
 {
     public class AR_lang : MonoBehaviour
     {
+
+        // Full name of the clip to loop while this page is shown. Left empty, the clip is named
+        // after the current object.
+        public string yinxiao_name;
 
         GameObject prefab_Model;
         IEnumerator Start()
@@ -57,10 +61,21 @@
                 }
             }
 
-            // The clip name comes from the current object's name: an object named X plays
-            // "X_yinxiao" on the Name layer in Loop mode.
-            music_manager_elledor_new.yinxiao((music_manager_elledor_new.curren_or_last_gameobject.name + "_yinxiao"), AudioMgr.MusicLayer.Name, AudioMgr.MusicPlayType.Loop);
+            // The clip plays on the Name layer in Loop mode.
+            music_manager_elledor_new.yinxiao(Get_yinxiao_name(), AudioMgr.MusicLayer.Name, AudioMgr.MusicPlayType.Loop);
         }
+
+        // A name set in the inspector is used as it stands; otherwise the clip name comes from the
+        // current object's name: an object named X plays "X_yinxiao".
+        string Get_yinxiao_name()
+        {
+            if (!string.IsNullOrEmpty(yinxiao_name))
+            {
+                return yinxiao_name;
+            }
+            return music_manager_elledor_new.curren_or_last_gameobject.name + "_yinxiao";
+        }
+
         void Start_Find()
         {
 
